The bend pass always cuts each blade into bands 0.2 units apart. For a large rotor that gives too few bands, so the bend looks faceted. For a small or distant one it produces far more vertices than it needs. Callers should be able to choose the band spacing. Existing calls must keep today's output exactly, and a spacing that would never advance along the blade must be rejected.

`Create` clips every source triangle to each blade's wedge with `Sector`. It then walks a sorted list of cut heights, emitting the band below each cut and carrying the remainder upward. The list always holds the three segment boundaries from `NativeSailShape` plus a ladder of heights starting at `Root(radius)+0.2f` and stepping by `0.2f` while below `radius*0.95f`. The step is a literal, so the band density is fixed in absolute units no matter how large the rotor is. That density decides how closely the deformed surface follows `NativeSailShape.Position`, because each band is a flat piece once its vertices are mapped. With radius 1 the comment lists cuts at about 0.2, 0.391, 0.4, 0.6, 0.646 and 0.8. With a radius of 10 the same step gives dozens of bands. With a radius of 0.3 it gives none between the boundaries.

I want the spacing to be an optional trailing parameter of `Create`, defaulting to `0.2f`. Existing four-argument calls then compile unchanged. The ladder loop keeps its exact accumulating form, `y+=bandSpacing`, so the default produces bit-identical cut heights and identical meshes.

I considered making the step a fraction of the radius instead. That would change today's output for every radius other than 1, so I keep absolute units and leave scaling to the caller. I also considered hoisting the cut list out of the per-triangle loop. It does not depend on the triangle, but it is unrelated to this need, so I leave it where it is.

The parameter opens a failure the literal never had. A zero or negative step makes `y<radius*0.95f` true forever, which is an infinite loop. So does a step so small that adding it to `y` rounds back to `y`. I reject both up front with an `ArgumentOutOfRangeException` on `bandSpacing`, using the condition `!(bandSpacing>0)||radius+bandSpacing==radius`. The negated comparison also catches NaN. Checking the increment at `radius` should cover the whole ladder, since `y` stays below `radius*0.95f` and a step that survives addition at the larger magnitude probably survives it at smaller ones too. I place this check after the readability check, so an unreadable mesh still raises the same `InvalidOperationException` first. Positive infinity passes the check. It yields `Root(radius)+inf`, which fails the loop condition immediately, so only the segment boundaries remain. That is a useful coarsest setting, and I document it.

For example, with radius 1 and spacing 0.1 the cuts become about 0.2, 0.3, 0.391, 0.4, 0.5, 0.6, 0.646, 0.7, 0.8 and 0.9. That is ten instead of six, and roughly two thirds more band vertices. With spacing set to infinity they are 0.2, 0.391 and 0.646. The comment beside the cuts still quotes 0.2 as the step, so it needs to say that 0.2 is the default.

A test should pin four things. A default call must match the old four-argument output vertex for vertex. A smaller spacing must give more vertices and an infinite one fewer. Zero, a negative value, NaN and a value like 1e-9 with radius 1000 must each throw the range exception rather than hang.

@@ -65,9 +65,17 @@
             }
             return result;
         }
-        internal static Mesh Create(MeshFilter source,Transform rotor,float radius,SailSettings settings)
+        /// <summary>
+        /// Bends the source mesh. bandSpacing is the distance between the extra cuts laid along
+        /// each blade between the segment boundaries: 0.2 keeps the usual density, a smaller value
+        /// follows the bend more closely at the cost of more vertices, and positive infinity leaves
+        /// only the segment boundaries. A spacing that is not positive, or too small to advance a
+        /// height of the given radius, is rejected.
+        /// </summary>
+        internal static Mesh Create(MeshFilter source,Transform rotor,float radius,SailSettings settings,float bandSpacing=0.2f)
         {
             Mesh original=source.sharedMesh;if(original==null||!original.isReadable)throw new InvalidOperationException("Native sail mesh not readable. Original retained.");
+            if(!(bandSpacing>0)||radius+bandSpacing==radius)throw new ArgumentOutOfRangeException(nameof(bandSpacing),"Band spacing must be positive and large enough to advance along the blade.");
             var ov=original.vertices;var on=original.normals;var oc=original.colors;var toRotor=rotor.worldToLocalMatrix*source.transform.localToWorldMatrix;
             var oldUV=new List<Vector4>[8];for(int i=0;i<8;i++){oldUV[i]=new List<Vector4>();original.GetUVs(i,oldUV[i]);}
             var sourceVertices=new Vertex[ov.Length];
@@ -89,11 +97,12 @@
                 };
                 for(int t=0;t<triangles.Length;t+=3)for(int blade=0;blade<4;blade++){
                     var poly=new List<Vertex>{sourceVertices[triangles[t]],sourceVertices[triangles[t+1]],sourceVertices[triangles[t+2]]};
-                    // Cuts sit on each segment boundary and every 0.2 units from root up to 95% of
-                    // the radius, so vertices land where the bend changes. A radius of 1 gives
-                    // about 0.2, 0.391, 0.4, 0.6, 0.646 and 0.8.
+                    // Cuts sit on each segment boundary and every bandSpacing units (0.2 by
+                    // default) from root up to 95% of the radius, so vertices land where the bend
+                    // changes. A radius of 1 with the default spacing gives about 0.2, 0.391, 0.4,
+                    // 0.6, 0.646 and 0.8; an infinite spacing keeps only 0.2, 0.391 and 0.646.
                     poly=Sector(poly,blade,false);poly=Sector(poly,blade,true);var cuts=new List<float>{NativeSailShape.Root(radius),NativeSailShape.InnerEnd(radius),NativeSailShape.MiddleEnd(radius)};
-                    for(float y=NativeSailShape.Root(radius)+0.2f;y<radius*0.95f;y+=0.2f)cuts.Add(y);cuts.Sort();
+                    for(float y=NativeSailShape.Root(radius)+bandSpacing;y<radius*0.95f;y+=bandSpacing)cuts.Add(y);cuts.Sort();
                     // The band below each cut is emitted and the rest is carried up to the next
                     // cut, stopping once nothing is left.
                     foreach(float cut in cuts){add(Clip(poly,blade,cut,true),blade);poly=Clip(poly,blade,cut,false);if(poly.Count<3)break;}add(poly,blade);
